Splash texts that have no configured position are right-aligned on fixed rows of the image. A text wider than the image starts left of the edge and loses its beginning, and a tall text runs into the row below.

These texts should wrap inside a 20-pixel margin on both sides, staying right-aligned. They should push later rows down instead of covering them. A wrapped text that would pass the bottom edge should move up as far as the text above it allows. Texts that fit today must look the same, and configured positions must be used exactly as given.

The default position of the product name, the version, the usage restriction and the evaluation text comes from one formula. X is `splash.Width - stringSize.Width - 20`, and Y is a constant: 100, 120, 200 and 140 respectively. That is fine for short strings on a wide image, but nothing checks that X stays inside the bitmap or that one text ends before the next begins.

The horizontal failure is easy to work out. On an image 500 pixels wide, a usage restriction that measures 620 pixels gets X = 500 - 620 - 20 = -140. `DrawString` then starts 140 pixels left of the bitmap, so the beginning of the sentence is lost. The beginning is the worst part to lose, because the reader cannot even tell what the rest refers to.

The vertical failure comes from mixing units. `evalFont` and `localizationFont` are created with sizes 8 and 9 and no explicit unit, which means points, and the `Graphics` made by `Graphics.FromImage(splash)` converts points to pixels with the resolution of the bitmap. The rows, however, are plain pixel numbers. At 96 dpi a 9-point font has an em of 12 pixels and fits a 20-pixel row. At 144 dpi the em is 18 pixels, and with normal line spacing the line is probably a little over 20 pixels high, so the name runs into the version below it.

Wrapping makes the second problem unavoidable. As soon as the product name can take two lines, fixed rows are wrong at any resolution. I therefore want to solve both together: a text is measured, wrapped if it is too wide, and reports where it ends, so that the next text can start at its own row or at that bottom, whichever is lower.

The present code repeats the same measure block four times and the same draw block five times, with each text spread over a string, a font, a brush and a position variable. Adding wrapping and stacking to every copy would make them drift apart. I put the four values into a small private nested class, `SplashLabel`, with one method that places the text and one that draws it. `CreateSplashImage` then says which text goes on which row, and the arithmetic exists once.

I considered shrinking the font until the text fits, or cutting it with an ellipsis. Shrinking makes long texts unreadable on narrow images and does nothing for the collision between rows. Cutting a usage restriction hides words that are there to be read. Wrapping keeps every word at the intended size. Merely clamping X to zero would also not do, because the text would then run out on the right instead.

A text that fits must look as it does now, so the single-line path keeps the same X formula and the same `DrawString` overload with an X and a Y. With a 500-pixel image and a string 180 pixels wide, X is 300 before and after. Wrapping starts only when the measured width exceeds the image width minus two margins, which is 460 pixels here. This does mean that a text between 460 and 480 pixels wide, which today stays inside the bitmap with a narrow left gap, will wrap as well. I accept that, because the point is to have the same margin on both sides.

For the 620-pixel restriction the new placement gives an area that starts at X = 20 and is 460 pixels wide, and a `StringFormat` with `StringAlignment.Far` keeps the lines against the right side. The height comes from the `MeasureString` overload that takes a width and a format. The same format has to be used for measuring and for drawing, otherwise the line breaks could differ from the measured height. I round the height up to a whole pixel so that the last line is not shaved off by the layout rectangle.

For stacking, the texts have to be placed from top to bottom: name, version, evaluation, restriction. Take a name that wraps to 30 pixels. It occupies 100 to 130, so the version starts at 130 instead of 120. If the version is 16 pixels high it ends at 146, and the evaluation text starts there instead of at 140. If that text is 14 pixels high it ends at 160, and the restriction still starts at 200, because the gap absorbs the shift. With heights that fit their rows, every text keeps its present row.

The restriction sits lowest, so wrapping it can run past the bottom of a short image. With an image height of 220 and a wrapped height of 45, starting at 200 would end at 245. In that case the placement moves the text up to 220 - 45 = 175, but never above the bottom of the text before it. If there is still not enough room, the end is cut off by the image. I apply this only to wrapped texts. A single-line text keeps its row or the pushed-down start, so on a very short image it can still end up below the edge.

Configured positions need care. A non-empty position is used as it stands today, and whoever set it has presumably chosen it to match the artwork. Such a label is drawn on the existing single-line path and does not count towards the column, because it may be anywhere on the image. An empty string is skipped in the same way: it takes no room and draws nothing. It remains possible for a configured text to overlap a default one, as it can now.

The build type label is different because its default is the fixed point (8, 8) and not a right-aligned row. It only needs drawing, so I build its label after that default has been applied and never pass it through the column placement. The drawing order of the five texts stays version, restriction, name, build type, evaluation, and so do the brushes.

An image of 40 pixels or less leaves no width between the margins, and a width of zero or below is not a usable wrapping limit for `MeasureString`. The placement falls back to the single-line formula there, which is the present behaviour. A single word wider than the available area needs no special treatment, because a default `StringFormat` breaks it between characters. The new `StringFormat` is a disposable GDI+ object, so it is released together with the graphics object and the two fonts.

Tests should work on positions and on pixels near the edges, not on whole-image comparisons, since font rendering varies between machines. One should give a short text and check that X and the row match the present formula. Another should give a very long restriction and check that nothing is painted in the leftmost 20 pixels. Others should check that the version starts no higher than the bottom of a wrapped name, that a configured position is left untouched even for a long text, and that a wrapped restriction on a short image moves up without covering the text above it.

@@ -3,6 +3,8 @@
  * CreateSplashImage loads an image from a manifest resource named in the init parameters. It then
  * measures and draws the product name, version, usage restriction, build type and evaluation text
  * onto the image and returns it, or returns null when the resource is not configured or not found.
+ * Texts without a configured position form a right-aligned column: a text that is too wide wraps,
+ * and a text that is too tall for its row pushes the following ones down.
  * SplashManager starts the splash form at the default position and substitutes a thread manager
  * that sets the splash thread to single-threaded apartment before the base initializes it.
  */
@@ -17,6 +19,13 @@
 
     sealed class SplashForm : SplashScreen
     {
+        // Side margin and default rows of the right-aligned text column, in image pixels.
+        const int TextMargin = 20;
+        const int NameRow = 100;
+        const int VersionRow = 120;
+        const int EvaluationRow = 140;
+        const int RestrictionRow = 200;
+
         public SplashForm()
         {
         }
@@ -39,7 +48,8 @@
             if ((splash == null))
                 return null;
             // A position taken from the settings is used as given unless it is empty, and empty
-            // positions are computed further down.
+            // positions are computed further down. A text with a given position is never wrapped and
+            // takes no room in the default column.
             var versionTextPosition = initializationParameters.SplashSettings.VersionTextPosition;
             var restrictionTextPosition = initializationParameters.SplashSettings.ProductUsageRestrictionPosition;
             var localizationTextPosition = initializationParameters.SplashSettings.LocalizationTextPosition;
@@ -50,6 +60,7 @@
             var versionFont = VisualStyleConstants.FontUI;
             var evalFont = new Font(versionFont.FontFamily, 8, FontStyle.Bold);
             var localizationFont = new Font(versionFont.FontFamily, 9, FontStyle.Bold);
+            var wrapFormat = new StringFormat { Alignment = StringAlignment.Far };
 
             var productVersion = initializationParameters.ProductInfo.Version;
             var productVersionText = string.Format(CultureInfo.CurrentCulture, "{0} {1}.{2}.{3}", ShellSR.Version, productVersion.Major, productVersion.Minor, productVersion.Build);
@@ -91,36 +102,17 @@
 
             var splashGraphicsProvider = Graphics.FromImage(splash);
 
-            SizeF stringSize;
-            // Each default position right-aligns its text 20 pixels from the image's right edge on
-            // a fixed row: 100 for the name, 120 for the version, 140 for evaluation and 200 for
-            // the restriction. For example, a 500-wide image and a 180-wide string give X = 300.
-            if (!string.IsNullOrEmpty(productName))
-            {
-                stringSize = splashGraphicsProvider.MeasureString(productName, localizationFont);
-                if (localizationTextPosition.IsEmpty)
-                {
-                    localizationTextPosition = new PointF(splash.Width - stringSize.Width - 20, 100);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(productVersionText))
-            {
-                stringSize = splashGraphicsProvider.MeasureString(productVersionText, versionFont);
-                if (versionTextPosition.IsEmpty)
-                {
-                    versionTextPosition = new PointF(splash.Width - stringSize.Width - 20, 120);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(usageRestriction))
-            {
-                stringSize = splashGraphicsProvider.MeasureString(usageRestriction, versionFont);
-                if (restrictionTextPosition.IsEmpty)
-                {
-                    restrictionTextPosition = new PointF(splash.Width - stringSize.Width - 20, 200);
-                }
-            }
+            var nameLabel = new SplashLabel(productName, localizationFont, Brushes.RoyalBlue, localizationTextPosition);
+            var versionLabel = new SplashLabel(productVersionText, versionFont, Brushes.Black, versionTextPosition);
+            var evaluationLabel = new SplashLabel(evaluation, evalFont, Brushes.Red, evalTextPosition);
+            var restrictionLabel = new SplashLabel(usageRestriction, versionFont, Brushes.Red, restrictionTextPosition);
+
+            // The column is filled from top to bottom. Each text starts on its own row, or lower
+            // when the text above it ends below that row.
+            var columnBottom = nameLabel.PlaceInColumn(splashGraphicsProvider, splash.Size, NameRow, 0, wrapFormat);
+            columnBottom = versionLabel.PlaceInColumn(splashGraphicsProvider, splash.Size, VersionRow, columnBottom, wrapFormat);
+            columnBottom = evaluationLabel.PlaceInColumn(splashGraphicsProvider, splash.Size, EvaluationRow, columnBottom, wrapFormat);
+            restrictionLabel.PlaceInColumn(splashGraphicsProvider, splash.Size, RestrictionRow, columnBottom, wrapFormat);
 
             // The build type label defaults to the top-left corner at (8, 8), whether or not any
             // build text exists.
@@ -129,51 +121,80 @@
                 buildTypeTextPosition = new PointF(8, 8);
             }
 
-            if (!string.IsNullOrEmpty(evaluation))
-            {
-                stringSize = splashGraphicsProvider.MeasureString(evaluation, evalFont);
-                if (evalTextPosition.IsEmpty)
-                {
-                    evalTextPosition = new PointF(splash.Width - stringSize.Width - 20, 140);
-                }
-            }
-
+            var buildTypeLabel = new SplashLabel(buildType, evalFont, Brushes.Red, buildTypeTextPosition);
 
             // All measuring happens before any drawing. Text is drawn in the order version,
-            // restriction, product name, build type, evaluation; restriction, build type and
-            // evaluation are drawn in red.
-            if (!string.IsNullOrEmpty(productVersionText))
-            {
-                splashGraphicsProvider.DrawString(productVersionText, versionFont, Brushes.Black, versionTextPosition.X, versionTextPosition.Y);
-            }
-
-            if (!string.IsNullOrEmpty(usageRestriction))
-            {
-                splashGraphicsProvider.DrawString(usageRestriction, versionFont, Brushes.Red, restrictionTextPosition.X, restrictionTextPosition.Y);
-            }
-
-            if (!string.IsNullOrEmpty(productName))
-            {
-                splashGraphicsProvider.DrawString(productName, localizationFont, Brushes.RoyalBlue, localizationTextPosition.X, localizationTextPosition.Y);
-            }
-
-            if (!string.IsNullOrEmpty(buildType))
-            {
-                splashGraphicsProvider.DrawString(buildType, evalFont, Brushes.Red, buildTypeTextPosition.X, buildTypeTextPosition.Y);
-            }
-
-            if (!string.IsNullOrEmpty(evaluation))
-            {
-                splashGraphicsProvider.DrawString(evaluation, evalFont, Brushes.Red, evalTextPosition.X, evalTextPosition.Y);
-            }
-
-            // The graphics object and the two fonts created here are released. The version font
-            // comes from VisualStyleConstants and is not disposed here.
+            // restriction, product name, build type, evaluation.
+            versionLabel.Draw(splashGraphicsProvider, wrapFormat);
+            restrictionLabel.Draw(splashGraphicsProvider, wrapFormat);
+            nameLabel.Draw(splashGraphicsProvider, wrapFormat);
+            buildTypeLabel.Draw(splashGraphicsProvider, wrapFormat);
+            evaluationLabel.Draw(splashGraphicsProvider, wrapFormat);
+
+            // The graphics object, the two fonts and the string format created here are released.
+            // The version font comes from VisualStyleConstants and is not disposed here.
             splashGraphicsProvider.Dispose();
             evalFont.Dispose();
             localizationFont.Dispose();
+            wrapFormat.Dispose();
 
             return splash;
+        }
+
+        sealed class SplashLabel
+        {
+            readonly string text;
+            readonly Font font;
+            readonly Brush brush;
+            PointF position;
+            // Stays empty unless the text has to be wrapped.
+            RectangleF wrapArea;
+
+            public SplashLabel(string text, Font font, Brush brush, PointF position)
+            {
+                this.text = text;
+                this.font = font;
+                this.brush = brush;
+                this.position = position;
+            }
+
+            /// <summary>
+            /// Places the text in the right-aligned column and returns the new bottom of the column.
+            /// An empty text or one with a given position leaves the column unchanged.
+            /// </summary>
+            public float PlaceInColumn(Graphics graphics, Size imageSize, float row, float columnBottom, StringFormat wrapFormat)
+            {
+                if (string.IsNullOrEmpty(text) || !position.IsEmpty)
+                    return columnBottom;
+
+                var top = Math.Max(row, columnBottom);
+                var availableWidth = imageSize.Width - 2 * TextMargin;
+                var size = graphics.MeasureString(text, font);
+                // For example, a 500-wide image and a 180-wide string give X = 300.
+                if (availableWidth <= 0 || size.Width <= availableWidth)
+                {
+                    position = new PointF(imageSize.Width - size.Width - TextMargin, top);
+                    return top + (float)Math.Ceiling(size.Height);
+                }
+
+                var height = (float)Math.Ceiling(graphics.MeasureString(text, font, availableWidth, wrapFormat).Height);
+                // A wrapped text moves up to stay inside the image, but never over the text above it.
+                if (top + height > imageSize.Height)
+                    top = Math.Max(columnBottom, imageSize.Height - height);
+                wrapArea = new RectangleF(TextMargin, top, availableWidth, height);
+                return wrapArea.Bottom;
+            }
+
+            public void Draw(Graphics graphics, StringFormat wrapFormat)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                if (wrapArea.IsEmpty)
+                    graphics.DrawString(text, font, brush, position.X, position.Y);
+                else
+                    graphics.DrawString(text, font, brush, wrapArea, wrapFormat);
+            }
         }
     }
 
